The scoreboard's per-frame refresh picks simple display values through long if/else ladders. The ArcadeOneShot lives text spells out "XXXX", "XXX", "XX", "X" and empty as five separate branches, and both countdowns pick red or green through a four-line if/else. Each should state the rule directly, so the lives display can't drift between branches. What players see, including out-of-range lives leaving the old text, must stay the same.

In the ArcadeOneShot block of Update, the lives display is a five-way ladder on GlobalVar.ballLiveInArcadeOneShot. Each branch assigns a literal: four X's for 4, three for 3, and so on down to string.Empty for 0. The rule behind it is one X per remaining ball, but that rule appears nowhere in the code. It has to be inferred from five literals. Changing the glyph, or widening the range if the maximum ever goes above 4, means editing every branch in step. The two countdown colour choices have the same shape on a smaller scale. For timeInArcadeTimeAttack and timeInChallengeTime, a full if/else exists only to choose between Color.red and Color.green for a single assignment.

For the lives, I build the string from the count with new string('X', lives). That constructor gives exactly the literals the ladder uses today, and for a count of 0 it gives an empty string, the same as string.Empty. I keep a range check of 0 to 4 around the assignment, because the ladder has a real behaviour outside that range: for 5 or for -1 no branch matches and the previous text stays on the mesh. Dropping the guard would print five X's for 5 and throw for a negative count, since the string constructor rejects a negative length. Both would be visible changes. The comment above the block already describes the out-of-range case. I reword it slightly so it no longer speaks of a branch that fails to match. I read the field once into a local so the guard and the construction use the same value. The field is compared with int literals and decremented elsewhere, so it is probably an int. That still has to be checked, because the local is declared as int.

For the colours, a conditional expression says the same thing in one line: red when the time is below 6, otherwise green. I apply it to both countdowns so the two blocks keep matching. I considered pulling the rule into a helper shared by both, but a one-line expression at each site is already clear and adds no new member. The existing comments on the 6-second threshold and on the Commit calls remain accurate.

Some examples. With ballLiveInArcadeOneShot at 3, the old code takes the second branch and writes "XXX". The new code passes the guard and writes new string('X', 3), which is also "XXX". At 0, both write an empty string. At 5, the old code matches nothing and keeps the earlier text, and the new guard fails and keeps it too. For the timer, 5.99 still gives red and 6.0 still gives green, because the comparison stays a strict less-than 6.

Nothing outside Update changes. startgame, shootBall and addScore keep their signatures and counters. A test can set ballLiveInArcadeOneShot to each value from 0 to 4, run Update, and compare the text. It should also check that 5 and -1 leave the previous text alone, and that the colour flips exactly at 6 for both timers.

@@ -181,26 +181,10 @@
 		if(GlobalVar.gamemode == GlobalVar.GameMode.ArcadeOneShot){
 			
 			// Lives are drawn as one X per remaining ball, from 4 down to none. A value above 4 or
-			// below 0 matches no branch and leaves the previous text in place.
-			if(GlobalVar.ballLiveInArcadeOneShot == 4){
-				
-				arcadeOneShotLive.text = "XXXX";
-				
-			}else if(GlobalVar.ballLiveInArcadeOneShot == 3){
-				
-				arcadeOneShotLive.text = "XXX";
-				
-			}else if(GlobalVar.ballLiveInArcadeOneShot == 2){
-				
-				arcadeOneShotLive.text = "XX";
-				
-			}else if(GlobalVar.ballLiveInArcadeOneShot == 1){
-				
-				arcadeOneShotLive.text = "X";
-				
-			}else if(GlobalVar.ballLiveInArcadeOneShot == 0){
-				
-				arcadeOneShotLive.text = string.Empty ;
+			// below 0 is not drawn and leaves the previous text in place.
+			int lives = GlobalVar.ballLiveInArcadeOneShot;
+			if(lives >= 0 && lives <= 4){
+				arcadeOneShotLive.text = new string('X', lives);
 			}
 			
 			arcadeOneShotHigh.text = GlobalVar.highestInArcadeOneShot.ToString() ;
@@ -223,11 +207,7 @@
 			// red: 5.99 is red and 6.0 is green.
 			arcadeTimeAttackTime.text = ((int)GlobalVar.timeInArcadeTimeAttack).ToString();
 			
-			if(GlobalVar.timeInArcadeTimeAttack < 6){
-				arcadeTimeAttackTime.color = Color.red;	
-			}else{
-				arcadeTimeAttackTime.color =  Color.green;	
-			}
+			arcadeTimeAttackTime.color = GlobalVar.timeInArcadeTimeAttack < 6 ? Color.red : Color.green;
 			
 			arcadeTimeAttackHigh.text = GlobalVar.highestInArcadeTimeAttack.ToString() ;
 			
@@ -283,11 +263,7 @@
 			
 			// Uses the same red-below-6 rule as time attack; colour and text are both applied by
 			// the Commit calls below.
-			if(GlobalVar.timeInChallengeTime < 6){
-				challengeTimeTime.color = Color.red;	
-			}else{
-				challengeTimeTime.color =  Color.green;	
-			}
+			challengeTimeTime.color = GlobalVar.timeInChallengeTime < 6 ? Color.red : Color.green;
 			challengeTimeTime.text = ((int)GlobalVar.timeInChallengeTime).ToString();
 			
 			challengeTimeHigh.text = GlobalVar.highChallenge.ToString();
